A laser-destructible platform never calms down once a laser has touched it. If the beam moves away before the countdown ends, the platform keeps the lost time and its shake animation until it is reset, so a later brief touch can blow it up with little warning. While the beam stays on, nothing shows how close the explosion is.

Make the danger visible through a quickening shake and a growing sprite tint, and let the platform settle and regain its time after the laser has been away briefly. Designers should be able to tune this. Launch mode should still pause the countdown, and an uninterrupted laser should take as long as today.

The countdown lives entirely in one branch of Update. When the player is not in launch mode and isHitByLaser is true, destroyed_timer loses Time.deltaTime and the Shake state is played. When the timer is already below zero, SpawnExplosion runs instead. There is no branch for the opposite case: when isHitByLaser goes false, nothing happens at all.

That missing branch has two effects. The timer stays wherever the laser left it, and the Animator stays in Shake as far as this code is concerned, because Idle is only requested in ResetDestructible. A platform that was grazed once therefore looks as if it is still being hit. Unless the animation controller has its own way back to Idle, which I would still check, only a reset ends that.

There is also a gap while the laser is on. The Shake state plays the same way at the start of the countdown and just before the explosion. The code knows exactly how much of timeUntilDestroyed is gone, but the player gets no sign of it. Both gaps come from treating the countdown as a private number, so I want to solve them together: one progress value, shown while it rises and while it falls.

Take a platform with timeUntilDestroyed at 2. The laser hits for 1.5 seconds, leaves for 3 seconds and comes back. Today the timer stands at 0.5 for the whole break, with Shake as the last state requested, and the second hit has only about half a second left to run. With a recoveryDelay of 0.5 and a recoveryRate of 1, the platform waits half a second, plays Idle, and regains its 1.5 seconds in the next 1.5. It is full again 2 seconds after the beam left, so the second hit faces the complete 2 seconds.

The same example shows the warning. At 1.5 seconds of exposure the progress is 0.75, so the sprite is three quarters of the way from white to warningColor, and the shake runs at 1.75 times normal speed with maxShakeSpeed at 2. Under the present lines the sprite is not touched during the countdown and the animation speed is never set.

The delay matters as much as the recovery. If the break is only 0.3 seconds, the platform keeps shaking, the timer stays at 0.5, and the returning laser picks up where it stopped, just as it does now. Without that pause, a beam that flickers on the platform's edge would flip the Animator between Shake and Idle and hand back slivers of time. Each hit sets laserAwayTime back to zero, so several short gaps do not add up to one long one.

A simpler fix would be to call ResetDestructible whenever the laser leaves. I reject it because that method does far more than refill the timer: it clears isHitByLaser, enables the collider again and resets the debris. It would also erase all lost time in a single frame, which makes the exposure meaningless. A gradual refill keeps pressure on the player, and a recoveryRate of 0 still gives a designer a platform whose damage lasts until a reset.

Launch mode needs care, because the present condition mixes it with the laser flag. A plain else on that condition would start recovery whenever the player launches, which turns a pause into a repair. I separate the two checks: launch mode returns early and holds the timer, the tint and the time since the last hit as they are. Only outside launch mode does the laser flag choose between running down and running back.

The explosion timing must not move for a steady beam. The present test subtracts while destroyed_timer is at least 0 and explodes otherwise, so the explosion comes on the frame after the timer drops below zero. I keep that by asking first whether the timer is below zero and returning after SpawnExplosion. The return also matters for the sprite: the explosion hides it with zero alpha, and tinting afterwards in the same frame would make it visible again.

A countdown of zero is legal, since the existing comment describes it, and dividing by it is not safe. The progress calculation therefore gives 0 when timeUntilDestroyed is not positive, which means no tint and normal shake speed. Such a platform still subtracts on one frame and explodes on the next. For ordinary lengths I clamp the result, because the timer is slightly negative on the last frame and the progress would otherwise pass 1.

To know whether there is anything to recover I use a flag, isWeakened, rather than comparing the timer with its full value. If deltaTime is 0 on the frame of a hit, the timer does not change although Shake is already playing, and a pure comparison would leave the platform shaking. The flag is set by every hit and cleared once the timer is full again or on a reset, so an untouched platform does no recovery work each frame.

The sprite is now written during the countdown as well as on explosion and reset, so I fetch the renderer once. It has to happen in Awake, because OnEnable calls ResetDestructible before Start runs and that reset needs the renderer to turn the sprite white. The animation checks move into one helper that sets the speed and plays a state only if it is not current. Reset and recovery both ask for Idle at speed 1, so a quickened shake never carries over into a fast idle.

Other code relies on isHitByLaser staying a public field, and the laser finds this component on whatever its ray hits. I leave the field's name and meaning alone. Recovery does depend on the laser setting it back to false when the beam moves off; that is probably the case, given that the flag is a plain bool, but it should be checked in a scene. If it is never cleared, the platform simply counts down without a break as it does today.

A test should pin down the timing on both sides of the delay: a break shorter than recoveryDelay leaves destroyed_timer alone, and a long one brings it back exactly to timeUntilDestroyed and no further. It should also check that launch mode holds a partly used countdown, that a reset in the middle of one gives a white sprite and normal speed, and that a zero-length countdown still explodes on the second frame of contact. One thing to look at by eye is whether the animation clips key the sprite colour, because they would probably override the tint.

@@ -1,5 +1,7 @@
 /*
- * Runs a platform that shakes while a laser hits it, counts down, then explodes. When it explodes
+ * Runs a platform that shakes while a laser hits it, counts down, then explodes. The shake speeds
+ * up and the sprite takes on a warning tint as the countdown runs; once the laser has been away for
+ * a moment, the platform settles and the countdown runs back. When it explodes
  * it reuses a single explosion object, scatters pooled debris, hides its sprite, disables its
  * collider and plays a sound. Contact with the boss (when allowed) or with a trigger object makes
  * it explode at once. Enabling the platform or a player respawn restores it through
@@ -55,11 +57,33 @@
     [SerializeField] private float timeUntilDestroyed;
     /// <summary>
     /// Seconds left before the laser destroys the platform; restored from timeUntilDestroyed on
-    /// each reset.
+    /// each reset, and refilled gradually while the laser is away.
     /// </summary>
     [SerializeField] private float destroyed_timer;
     public bool isHitByLaser;
     [SerializeField] private bool isDestroyableByBoss;
+
+    [Header("Laser Countdown")]
+    [SerializeField] private Color warningColor = new Color(1f, 0.45f, 0.35f, 1f);
+    /// <summary>
+    /// Animator speed the shake reaches at the end of the countdown; it starts at 1.
+    /// </summary>
+    [SerializeField] private float maxShakeSpeed = 2f;
+    /// <summary>
+    /// Seconds the laser has to be away before the countdown starts to run back.
+    /// </summary>
+    [SerializeField] private float recoveryDelay = 0.5f;
+    /// <summary>
+    /// Countdown seconds regained per second; 0 keeps the lost time until a reset.
+    /// </summary>
+    [SerializeField] private float recoveryRate = 1f;
+
+    private SpriteRenderer spriteRenderer;
+    private float laserAwayTime;
+    /// <summary>
+    /// True from the first laser hit until the countdown is full again or the platform is reset.
+    /// </summary>
+    private bool isWeakened;
 
     [Header("Sound")]
     private PLAYBACK_STATE playbackState;
@@ -67,11 +91,17 @@
     [EventRef]
     public string destructibleEventPath;
 
+    private void Awake()
+    {
+        // Fetched here and not in Start, because OnEnable resets the sprite before Start runs.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Replaces any serialized reference with this object's own Animator, which may be null;
-        // Update and ResetDestructible check for that.
+        // PlayAnimation checks for that.
         animator = GetComponent<Animator>();
 
         if (col2d == null)
@@ -82,6 +112,12 @@
         if (fadeTime <= 0)
         {
             fadeTime = 0.1f;
+        }
+
+        // Below 1 the shake would slow down as the explosion gets closer.
+        if (maxShakeSpeed < 1)
+        {
+            maxShakeSpeed = 1;
         }
 
         if (spawnDistanceFromCenter == 0)
@@ -130,29 +166,106 @@
             return;
         }
 
-        // Counts down only while the laser hits and the player is not in launch mode. The
-        // explosion fires on the first frame after the timer drops below zero; with
-        // timeUntilDestroyed 0, one frame subtracts deltaTime and the next frame explodes.
-        if (!GameManager.instance.playerIsInLaunchMode && isHitByLaser)
-        {
-            if(destroyed_timer >= 0)
-            {
-                destroyed_timer = destroyed_timer - Time.deltaTime;
-                if(animator != null)
-                {
-                    // Checking the state first keeps Shake from restarting every frame.
-                    if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Shake"))
-                    {
-                        animator.Play("Shake");
-                    }
-                }
-            }
-            else
-            {
-                // SpawnExplosion sets isDisabled, so Update returns early after this and the
-                // explosion happens once until a reset.
-                SpawnExplosion();
-            }
+        // Launch mode holds the countdown where it is: it neither runs down nor recovers.
+        if (GameManager.instance.playerIsInLaunchMode)
+        {
+            return;
+        }
+
+        if (isHitByLaser)
+        {
+            RunCountdown();
+        }
+        else
+        {
+            RecoverCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame off the countdown. The explosion fires on the first frame after the timer
+    /// drops below zero; with timeUntilDestroyed 0, one frame subtracts deltaTime and the next
+    /// frame explodes.
+    /// </summary>
+    private void RunCountdown()
+    {
+        isWeakened = true;
+        laserAwayTime = 0;
+
+        if (destroyed_timer < 0)
+        {
+            // SpawnExplosion sets isDisabled, so Update returns early after this and the
+            // explosion happens once until a reset. Returning here keeps the sprite hidden.
+            SpawnExplosion();
+            return;
+        }
+
+        destroyed_timer = destroyed_timer - Time.deltaTime;
+        PlayAnimation("Shake", Mathf.Lerp(1, maxShakeSpeed, GetCountdownProgress()));
+        TintSprite();
+    }
+
+    /// <summary>
+    /// Gives lost time back once the laser has been away for recoveryDelay seconds. Until then the
+    /// platform keeps shaking, so a flickering laser does not make it flip between animations.
+    /// </summary>
+    private void RecoverCountdown()
+    {
+        if (!isWeakened)
+        {
+            return;
+        }
+
+        laserAwayTime += Time.deltaTime;
+        if (laserAwayTime < recoveryDelay)
+        {
+            return;
+        }
+
+        PlayAnimation("Idle", 1);
+        destroyed_timer = Mathf.MoveTowards(destroyed_timer, timeUntilDestroyed, recoveryRate * Time.deltaTime);
+        TintSprite();
+
+        if (destroyed_timer >= timeUntilDestroyed)
+        {
+            isWeakened = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a full countdown and 1 for one that has run out.
+    /// </summary>
+    private float GetCountdownProgress()
+    {
+        // A countdown without length has no progress to show and must not be divided by.
+        if (timeUntilDestroyed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - destroyed_timer / timeUntilDestroyed);
+    }
+
+    private void TintSprite()
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = Color.Lerp(Color.white, warningColor, GetCountdownProgress());
+        }
+    }
+
+    private void PlayAnimation(string stateName, float speed)
+    {
+        // The Animator is only driven while its game object is active.
+        if (animator == null || !animator.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        animator.speed = speed;
+        // Checking the state first keeps the animation from restarting every frame.
+        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            animator.Play(stateName);
         }
     }
 
@@ -174,11 +287,11 @@
     public void DisableGameObjectAnimCall()
     {
         DisableCollider();
-        if (GetComponent<SpriteRenderer>() != null)
+        if (spriteRenderer != null)
         {
             // Zero alpha hides the sprite but leaves the object active, so its respawn listener
             // stays registered.
-            GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+            spriteRenderer.color = new Color(1,1,1,0);
         }
         isDisabled = true;
 
@@ -195,6 +308,8 @@
     private void ResetDestructible()
     {
         isHitByLaser = false;
+        isWeakened = false;
+        laserAwayTime = 0;
         destroyed_timer = timeUntilDestroyed;
         isDisabled = false;
 
@@ -206,21 +321,11 @@
         {
             col2d.enabled = true;
         }
-        if(GetComponent<SpriteRenderer>() != null)
-        {
-            GetComponent<SpriteRenderer>().color = Color.white;
-        }
-        if (animator != null)
-        {
-            // The Animator is only driven while its game object is active.
-            if (animator.gameObject.activeSelf)
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                {
-                    animator.Play("Idle");
-                }
-            }
-        }
+        if(spriteRenderer != null)
+        {
+            spriteRenderer.color = Color.white;
+        }
+        PlayAnimation("Idle", 1);
 
         ResetDebris();
     }
